Let a play parameter carry an optional stream time at which playback ends. Today an anchored parameter runs on without end: once a clip from 10:00:00 to 10:00:10 has played out, the reported playback time keeps climbing past the clip. Anyone playing a bounded stretch has to track the end separately, for both forward and reverse play.

When an end is given at creation, the reported time should hold there, callers should be able to ask whether it has been reached, and the text form should mention it. Parameters without an end, and live ones, must report the same times as now.

A PlayParameter describes playback as a straight line: from Initiated on, the stream shows Anchor and moves at Speed. For anything that is not live, GetCurrentPlaybackTime takes the time elapsed since Initiated, multiplies it by Speed and adds it to the anchor. Nothing in that calculation bounds the result, and the constructor takes no value that could serve as a bound. A caller who wants to play only a stretch of a recording therefore has to hold the end somewhere else and correct the answer afterwards.

Take an anchor of 10:00:00 at 2x and a clip meant to end at 10:00:10. Five seconds after Initiated the present code answers 10:00:10, which is right. Eight seconds after Initiated it answers 10:00:16, six seconds beyond the clip. With a stop time of 10:00:10 on the parameter, the new code still gives 10:00:10 at five seconds and keeps giving 10:00:10 at eight. Reverse play has the same gap: the same anchor at -1x with an intended end of 09:59:50 reads 09:59:45 after fifteen seconds today, and will hold at 09:59:50.

I put the bound on the parameter itself because the comparison needs Anchor, Initiated and Speed together, and they all live here. The controller answers its current-time question by calling GetCurrentPlaybackTime on the last requested parameter, so a bound applied inside that method reaches it without a second correction there. Clamping in each caller would repeat the direction logic, and reverse play is exactly where such a copy goes wrong.

The stop comes in as an optional last constructor argument that defaults to null. Existing calls pass five arguments and keep compiling with no stop set. I make the property read-only like Anchor, since the two together describe the stretch being played. Speed, in contrast, has a setter, and that matters: a parameter can be created paused and given a speed later. I therefore cannot decide in the constructor whether a stop lies ahead of or behind the anchor, because the direction may not be settled yet. The check reads Speed each time it is asked.

That leads to the case of a stop on the wrong side. Playing forward from 10:00:00 with a stop at 09:59:50, a plain minimum of position and stop would throw the shown time back ten seconds straight away. Throwing an exception is not attractive either, as the same pair of values becomes sensible once Speed is negative. I treat such a stop as never reached: forward play only honours a stop at or after the anchor, reverse play only one at or before it. At speed 0 the position is just the anchor, so no stop is reached while paused. A stop equal to the anchor is reached as soon as a moving parameter starts.

I compare positions rather than working out the clock moment at which the stop falls due. That moment would need a division by Speed, with a special case for zero and very large results for very slow speeds. Comparing the unbounded position with the stop avoids both, and returning the stop itself gives the exact value even when a read lands a little past it. The existing formula moves unchanged into a private helper, so the time query and the new reached query cannot drift apart.

Holding the time is not enough on its own, because a caller needs to know when to pause or start the next clip. Comparing the reported time with the stop would almost do, but it gives a false yes for a paused parameter anchored exactly on its stop. HasReachedStop gives the answer with the same direction rules. For live it is always false, and the live branch of GetCurrentPlaybackTime still returns the clock less the buffer before any stop is looked at.

The text form gains the stop only when one is set, so the string for every parameter built today stays as it is. For a bounded one, it is useful to see the end next to the anchor when working out why a time stands still.

This does not make a decoder stop by itself. The decoder code hands on the anchor, the initiated time and a speed, and the play state built from a parameter carries the same kind of values, so anything extrapolating from those probably still runs past the end until a caller pauses it. A caller that introduces bounded play has to act on HasReachedStop, and that wiring needs checking separately.

A test should use a fixed clock and pin the forward case just before, exactly at and well after the stop, then the reverse case with its mirrored values. It should also cover a stop behind the anchor in each direction, a paused parameter anchored on its stop, and a change of Speed from 0 to a positive value. Finally, a parameter without a stop should give 10:00:16 in the example above, and a live one should ignore a stop altogether.

@@ -9,6 +9,7 @@
     /// What a video or audio stream plays: from Initiated on, the stream shows Anchor and moves
     /// at Speed (0 = paused, negative = reverse). A live parameter has the anchor
     /// Instant.MinValue ("no anchor": the live edge) and plays at 1x, the live buffer behind real time.
+    /// An anchored parameter can have a StopTime, where the shown time holds once it gets there.
     /// </summary>
     public class PlayParameter : IPlayParameter
     {
@@ -18,7 +19,9 @@
         private TimeSpan _liveBuffer;
 
         /// <param name="requestTime">When the play was asked for; the anchor applies from then on.</param>
-        public PlayParameter(double speed, Instant anchor, Instant requestTime, DecoderOperation decoderOperation, double resumeSpeed)
+        /// <param name="stopTime">The stream time at which playback holds; null to play on without end.</param>
+        public PlayParameter(double speed, Instant anchor, Instant requestTime, DecoderOperation decoderOperation, double resumeSpeed,
+            Instant? stopTime = null)
         {
             Speed = speed;
             Anchor = anchor;
@@ -26,6 +29,7 @@
             RequestTime = requestTime;
             DecoderOperation = decoderOperation;
             ResumeSpeed = resumeSpeed;
+            StopTime = stopTime;
         }
 
         public double Speed { get; set; }
@@ -39,6 +43,13 @@
         /// The stream time shown at Initiated; Instant.MinValue for live.
         /// </summary>
         public Instant Anchor { get; }
+
+        /// <summary>
+        /// The stream time at which playback holds; null to play on without end. It counts only in
+        /// the direction of play: a stop behind the anchor is never reached, nor is any stop while
+        /// paused. Live ignores it.
+        /// </summary>
+        public Instant? StopTime { get; }
 
         /// <summary>
         /// The moment from which the anchor applies. It stays when the stream is restored later.
@@ -65,7 +76,7 @@
         /// <summary>
         /// The stream time being shown now: the clock less the live buffer for live; otherwise the
         /// anchor moved on by the time since Initiated times the speed, e.g. anchor 10:00:00 at 2x,
-        /// 5 s after Initiated, gives 10:00:10.
+        /// 5 s after Initiated, gives 10:00:10. Once StopTime is reached, the result stays there.
         /// </summary>
         public Instant GetCurrentPlaybackTime(IClock clock)
         {
@@ -75,7 +86,44 @@
                 return new Instant(now.Ticks - _liveBuffer.Ticks);
             }
 
+            var position = GetUnboundedPlaybackTime(now);
+            return IsAtStop(position) ? StopTime.Value : position;
+        }
+
+        /// <summary>
+        /// Whether playback has arrived at StopTime. Always false for live, while paused and
+        /// without a StopTime.
+        /// </summary>
+        public bool HasReachedStop(IClock clock)
+        {
+            return !this.IsLive() && IsAtStop(GetUnboundedPlaybackTime(clock.Now));
+        }
+
+        /// <summary>
+        /// The stream time an anchored parameter would show at now if it had no StopTime.
+        /// </summary>
+        private Instant GetUnboundedPlaybackTime(Instant now)
+        {
             return new Instant(Anchor.Ticks + (long)((now - Initiated).Ticks * Speed));
+        }
+
+        /// <summary>
+        /// Whether the position is at or beyond StopTime, seen in the direction of play.
+        /// </summary>
+        private bool IsAtStop(Instant position)
+        {
+            if (!StopTime.HasValue)
+            {
+                return false;
+            }
+
+            var stop = StopTime.Value;
+            if (Speed > 0)
+            {
+                return stop >= Anchor && position >= stop;
+            }
+
+            return Speed < 0 && stop <= Anchor && position <= stop;
         }
 
         /// <summary>
@@ -89,8 +137,9 @@
         public override string ToString()
         {
             var anchor = this.IsLive() ? $"Live (buffer {_liveBuffer})" : Anchor.ToString();
+            var stop = StopTime.HasValue ? $", StopTime={StopTime.Value}" : string.Empty;
             return $"Anchor={anchor}, Speed={Speed}, ResumeSpeed={ResumeSpeed}, Initiated={Initiated}, " +
-                   $"RequestTime={RequestTime}, Operation={DecoderOperation}";
+                   $"RequestTime={RequestTime}, Operation={DecoderOperation}{stop}";
         }
     }
 }
